Every display call in the recorder configuration bindings takes the display instance as a 32-bit int. The native parameter is named as a pointer (pDispInst). In a 64-bit process, a host that holds the instance as a native pointer cannot hand it over intact: the value either overflows on conversion or loses its upper half. We want each display call to also accept the instance at full pointer width, so the bindings work in a 64-bit host. Existing callers that pass an int handle must keep compiling and behave exactly as they do now.

Today the class declares fifteen entry points into the display library. All of them take `int pDispInst` as the first parameter, and the header comment states outright that the instance is "passed as an int". The native parameter name begins with `p`, just like `pChanNames`, which is clearly a pointer to a structure. That strongly suggests the display instance is probably a native pointer too. On a 32-bit host, int and pointer have the same width, so this has never mattered. In a 64-bit process a pointer is eight bytes and an int is four, so the declaration cannot carry an arbitrary instance address.

Take an instance at 0x0000000123456780 as an example. A caller holding it as an IntPtr and writing `(int)ptr` gets an OverflowException on a 64-bit runtime, because the explicit conversion checks the range. A caller who goes through `(int)ptr.ToInt64()` in an unchecked context instead passes 0x23456780. The native side then works on whatever lives at that truncated address. Neither outcome lets a 64-bit host use these bindings with a pointer it received from native code.

The fix I want is additive. For every display call I declare a second extern with the same name and the same native entry point, differing only in taking `IntPtr pDispInst`. P/Invoke allows overloaded extern methods, and without an explicit EntryPoint both bind to the export named after the method. IntPtr marshals at the native pointer width on either architecture. With the example above, the IntPtr overload passes 0x0000000123456780 unchanged. On a 32-bit host it passes the same four bytes the int version does today.

Another option is to change the existing parameters from int to IntPtr. That breaks every current call site: `handle` in the handler and status classes is an int, and there is no implicit conversion from int to IntPtr. It would also change what the existing test code compiles against. Overloads keep the int versions exactly as they are. An int argument is an exact match for the int overload, and IntPtr has no implicit conversion from int, so overload resolution cannot become ambiguous. A literal 0 still picks the int version. Making the change through a separate wrapper class would also work, but it splits one native API across two places for no gain.

`taldarenInitConfig` stays as it is. Its first argument is a generic `handle`, not the display instance. The header already singles it out, and its caller passes `dvr.GetHandle()`. Nothing in these lines says that handle is a pointer, so adding an overload there would be guesswork.

The overloads copy the attribute arguments of their int siblings exactly: same library name, `CharSet.Ansi`, and `SetLastError = true`. The remaining parameters stay identical too. That means `ref TaldarenChannelNames`, the `byte[]` buffers with and without a length, the `ref int` date and time pair for the get call, and the by-value pair for the set call. The existing doc comments about the unbounded `poBuf` in the channel-name get call, the packed date and time ints, and the caller-allocated status buffer apply equally to the new versions. I add short comments at each group saying the IntPtr form shares the native function and its contract, rather than repeating every remark. IntPtr needs `using System;`, which the file does not import yet.

I insert the overloads group by group, right after the int declarations they mirror. The four channel-name calls get theirs after the byte-array setter. Alert and timer commands get theirs after the timer stop. The clock pair gets its two after the time setter. Serial, status and info get theirs at the end. Keeping them next to their siblings makes it easy to see that every display call has both forms and that none was missed. The header comment has to change too: it currently says the instance is passed as an int, which would become only half true. It should now say the instance may be given as an int, as existing callers do, or as an IntPtr at full pointer width.

Edge cases are limited because nothing on the managed side interprets the value; it is handed straight through. A caller passing `IntPtr.Zero` gets whatever the native library does with a null instance, exactly as passing 0 to the int version does today. Buffer sizing and return codes are untouched. Callers that test `>= 0` on the status, info, channel-name and clock results see the same values.

For testing, the native stand-in tests are the natural place. A check that calls `taldarenDispGetDvrInfo` and `taldarenDispGetChanNames` with `new IntPtr(handle)` should succeed and fill the buffers with the same bytes as the int calls for the same handle. That pins down that the IntPtr overloads reach the same exports with the same argument layout. The existing int-based assertions stay as they are, confirming that the original overloads still resolve and behave unchanged.

@@ -2,8 +2,11 @@
  * Declares calls into a native configuration library and a native display library that read and
  * change recorder settings: channel names, alert and timer state, the recorder clock, the serial
  * number, status and info. Except for taldarenInitConfig, each call takes the display instance
- * pDispInst as its first argument, passed as an int.
+ * pDispInst as its first argument, either as an int, as existing callers pass it, or as an IntPtr,
+ * which keeps the full pointer width of the instance in a 64-bit process. Both forms of a call
+ * bind to the same native function.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Com.Taldaren.NetDvr.DispLinker
@@ -29,6 +32,19 @@
         [DllImport("taldarenDisp.dll", CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern int taldarenDispSetChanNames(int pDispInst, byte[] poBuf);
 
+        // IntPtr forms of the channel name calls; same native functions and buffer contract as above.
+        [DllImport("taldarenDisp.dll", CharSet = CharSet.Ansi, SetLastError = true)]
+        public static extern int  taldarenDispPaChanNamesGet(IntPtr pDispInst, ref TaldarenChannelNames pChanNames);
+
+        [DllImport("taldarenDisp.dll", CharSet = CharSet.Ansi, SetLastError = true)]
+        public static extern int  taldarenDispPaChanNamesSet(IntPtr pDispInst, ref TaldarenChannelNames pChanNames);
+
+        [DllImport("taldarenDisp.dll", CharSet = CharSet.Ansi, SetLastError = true)]
+        public static extern int taldarenDispGetChanNames(IntPtr pDispInst, byte[] poBuf);
+
+        [DllImport("taldarenDisp.dll", CharSet = CharSet.Ansi, SetLastError = true)]
+        public static extern int taldarenDispSetChanNames(IntPtr pDispInst, byte[] poBuf);
+
         [DllImport("taldarenDisp.dll", CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern int taldarenDispGetStatAlert(int pDispInst);
 
@@ -47,6 +63,25 @@
         [DllImport("taldarenDisp.dll", CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern int  taldarenDispCmdTimerStop(int pDispInst);
 
+        // IntPtr forms of the alert and timer calls.
+        [DllImport("taldarenDisp.dll", CharSet = CharSet.Ansi, SetLastError = true)]
+        public static extern int taldarenDispGetStatAlert(IntPtr pDispInst);
+
+        [DllImport("taldarenDisp.dll", CharSet = CharSet.Ansi, SetLastError = true)]
+        public static extern int taldarenDispCmdAlertStart(IntPtr pDispInst);
+
+        [DllImport("taldarenDisp.dll", CharSet = CharSet.Ansi, SetLastError = true)]
+        public static extern int  taldarenDispCmdAlertStop(IntPtr pDispInst);
+
+        [DllImport("taldarenDisp.dll", CharSet = CharSet.Ansi, SetLastError = true)]
+        public static extern int taldarenDispGetStatTimer(IntPtr pDispInst);
+
+        [DllImport("taldarenDisp.dll", CharSet = CharSet.Ansi, SetLastError = true)]
+        public static extern int taldarenDispCmdTimerStart(IntPtr pDispInst);
+
+        [DllImport("taldarenDisp.dll", CharSet = CharSet.Ansi, SetLastError = true)]
+        public static extern int  taldarenDispCmdTimerStop(IntPtr pDispInst);
+
         /// <summary>
         /// Date and time come back as two separate ints through ref. How each int is packed is
         /// defined by the native library.
@@ -60,6 +95,13 @@
         [DllImport("taldarenDisp.dll", CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern int  taldarenDispPaTimeSet(int pDispInst, int pDate, int pTime);
 
+        // IntPtr forms of the clock calls; date and time ints are packed as for the int forms.
+        [DllImport("taldarenDisp.dll", CharSet = CharSet.Ansi, SetLastError = true)]
+        public static extern int taldarenDispPaTimeGet(IntPtr pDispInst, ref int pDate, ref int pTime);
+
+        [DllImport("taldarenDisp.dll", CharSet = CharSet.Ansi, SetLastError = true)]
+        public static extern int  taldarenDispPaTimeSet(IntPtr pDispInst, int pDate, int pTime);
+
         [DllImport("taldarenDisp.dll", CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern int taldarenDispGetDvrSerial(int pDispInst);
 
@@ -71,5 +113,15 @@
 
         [DllImport("taldarenDisp.dll", CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern int  taldarenDispGetDvrInfo(int pDispInst, byte[] poBuf, int pSize);
+
+        // IntPtr forms of the serial, status and info calls; the caller still allocates poBuf.
+        [DllImport("taldarenDisp.dll", CharSet = CharSet.Ansi, SetLastError = true)]
+        public static extern int taldarenDispGetDvrSerial(IntPtr pDispInst);
+
+        [DllImport("taldarenDisp.dll", CharSet = CharSet.Ansi, SetLastError = true)]
+        public static extern int taldarenDispGetDvrStatus(IntPtr pDispInst, byte[] poBuf, int pSize);
+
+        [DllImport("taldarenDisp.dll", CharSet = CharSet.Ansi, SetLastError = true)]
+        public static extern int  taldarenDispGetDvrInfo(IntPtr pDispInst, byte[] poBuf, int pSize);
     }
 }
